On die-cut stock the general label editor silently puts every length edit back to the SKU height. Nothing on the editor model says in advance that the length is fixed, so a length field looks editable and then discards what the user typed. The model should say whether the label length can currently be changed. It should also announce when that answer or the minimum length may have changed: after any consumable change, including one the editor otherwise ignores, and the minimum also when auto-resize is switched. The pinning itself, the minimum values and label rebuilding should stay as they are.

The rule that die-cut length is fixed exists only as a correction after the fact. When `HandleStatePropertyChanged` receives `LABEL_LENGTH` and `ConsumableService.CurrentSKU.IsDieCut` is true, it writes `CurrentSKU.Dimensions.Height` back into `LabelLength`. That keeps the label valid, but a view learns about it only by watching the typed value disappear. The missing piece is a readable answer to the question of whether the length can be edited at all.

The second half of the need is timing. The minimum length depends on the stock and, for continuous stock, on auto-resize, as the comment on that property says. Yet the `IsAutoResize` branch only selects a label factory, and the end of `HandleCassetteChanged` only raises `DisplayOrientation`. A bound view that read the minimum earlier therefore gets no prompt from these places to read it again. The base class may already raise something for `MinLabelLength`, which has to be checked, but a repeated notification only causes another read of the same value.

I add a read-only `CanEditLabelLength` that returns the negation of `CurrentSKU.IsDieCut`, and I make the pinning branch test that property. The answer given to the view and the rule that is enforced then cannot drift apart. The alternative is to let the view compare the minimum with the current length and guess that the length is fixed, but continuous stock can also sit exactly at its minimum, so that guess would be wrong. Refusing the write inside the editor state would be a larger change and would move a SKU rule into a class that only holds state.

Take a die-cut SKU whose height is 1440 and a user who enters 2000. At present `LabelLength` becomes 2000, the handler sets it back to 1440, and nothing beforehand says that this will happen. With the new property the view reads false and can disable the field, and if 2000 arrives by another route it is still put back to 1440. On a continuous SKU the same 2000 is left alone by this handler both now and afterwards, and the property reads true.

`HandleCassetteChanged` has two early returns, and these are the easy cases to miss. A cassette that shares none of the `LL`, `LO` or `OR` layouts leaves the method at once, and so does an auto-resize cassette that does not overlap the current label type. The pinning rule follows `CurrentSKU` rather than whether the cassette was accepted, so the answer can probably change even on those paths. I therefore raise the length notifications before both returns as well as at the end. `DisplayOrientation` is still not raised on the early paths, because nobody needs that behaviour to change.

I considered a single notification at the top of the method, which would cover every path with one call. On the accepted paths, however, it would invite the view to read a new minimum while the label and its length still belong to the old stock. A control that clamps its value could then write a length back before the rebuild. Notifying on the way out avoids that ordering problem.

Both notifications go through one small private method, since a consumable change can affect both properties. The auto-resize branch raises only `MinLabelLength`, because switching auto-resize has no influence on whether the length is fixed. It does so after the factory has been selected. The summary of `HandleCassetteChanged` says that an unsuitable cassette is ignored entirely, which stops being true, so I reword it.

Tests should pin down that `CanEditLabelLength` is false for a die-cut SKU and true for a continuous one, and that a length edit on die-cut stock still returns to the SKU height. They should also check that both property names are raised for an accepted cassette, a null cassette and each of the two early returns, and that toggling `IsAutoResize` raises `MinLabelLength`. `GeneralEditorViewModel` is typed on this model, so the new member is available to it, but whether it forwards model notifications to the view by name still has to be checked.

@@ -101,12 +101,16 @@
                 {
                     // On die-cut stock any length edit is put back to the SKU height, so the
                     // length cannot change.
-                    if (ConsumableService.CurrentSKU.IsDieCut)
+                    if (!CanEditLabelLength)
                         base.EditorState.LabelLength = ConsumableService.CurrentSKU.Dimensions.Height;
                 }
                 else if (property == "IsAutoResize")
                 {
                     (LabelTypeService.CurrentLabelType as GeneralLabelType).SetCurrentLabelFactory(ConsumableService.CurrentSKU.IsDieCut);
+
+                    // On continuous stock the minimum length depends on auto-resize, so the view
+                    // has to read it again.
+                    OnPropertyChanged("MinLabelLength");
                 }
                 else if (property == "Orientation")
                 {
@@ -116,8 +120,9 @@
         }
 
         /// <summary>
-        /// Nothing but the orientation notification happens for a null cassette, and a cassette
-        /// sharing none of the LL, LO or OR layouts is ignored entirely.
+        /// Nothing but the orientation and length notifications happens for a null cassette, and a
+        /// cassette sharing none of the LL, LO or OR layouts is ignored apart from the length
+        /// notifications, which are raised on every path because they follow CurrentSKU.
         /// </summary>
         protected override void HandleCassetteChanged(IConsumable cassette)
         {
@@ -125,6 +130,7 @@
             {
                 if (!cassette.LabelLayoutType.ValueInCommon(ELabelLayoutType.LL | ELabelLayoutType.LO | ELabelLayoutType.OR))
                 {
+                    NotifyLabelLengthRulesChanged();
                     return;
                 }
 
@@ -158,6 +164,7 @@
                     // layouts is left untouched.
                     if (!LabelTypeService.CurrentLabelType.LabelLayout.ValueInCommon(cassette.LabelLayoutType)) 
                     {
+                        NotifyLabelLengthRulesChanged();
                         return;
                     }
                     
@@ -184,6 +191,7 @@
             // Reached for null cassettes and finished branches, though not after the early
             // returns, so the view re-reads the orientation mapping.
             OnPropertyChanged("DisplayOrientation");
+            NotifyLabelLengthRulesChanged();
         }
         /// <summary>
         /// Uses the incoming cassette's die-cut flag instead of CurrentSKU when selecting the
@@ -195,6 +203,28 @@
             labelType.SetCurrentLabelFactory(cassette.IsDieCut);
         }
 
+
+        /// <summary>
+        /// False on die-cut stock, where HandleStatePropertyChanged puts every length edit back to
+        /// the SKU height. Views can use it to disable their length input.
+        /// </summary>
+        public bool CanEditLabelLength
+        {
+            get
+            {
+                return !ConsumableService.CurrentSKU.IsDieCut;
+            }
+        }
+
+        /// <summary>
+        /// Raises the length properties that depend on the current SKU. Called once the label and
+        /// its length are up to date, so the view never pairs a new minimum with an old length.
+        /// </summary>
+        private void NotifyLabelLengthRulesChanged()
+        {
+            OnPropertyChanged("CanEditLabelLength");
+            OnPropertyChanged("MinLabelLength");
+        }
 
         /// <summary>
         /// Die-cut stock can't go below its own height, while continuous stock allows MIN_DISTANCE
